The lobby tests check that milestones, achievements and mail rewards pay once, but only by claiming twice in the same session. A game that forgot earlier claims on restart would still pass. Please cover the returning player: when the saved data already records stars, unlocks, claimed milestones, claimed achievements or claimed mail, the lobby must honour them from the start and pay nothing again, while rewards not yet earned stay available. The existing cases should also confirm that the stored documents are right after a retry or a refused claim, not only the live profile.

The claim cases here share one shape. They start from data where nothing has been claimed, take the reward, then take it again and expect a refusal. In the milestone case the second attempt is another click on Milestone1 followed by a direct ClaimMilestoneAsync call, in the achievement case it is a direct ClaimReward on the id just claimed, and in the mail case it is ClaimRewardAsync for "welcome" and "event1". Both attempts always happen in one running lobby.

That leaves a gap. A manager that remembers claims only in memory would refuse the second call just as well as one that reads its claims from storage. The first would pay again after every restart, and these cases could not tell the two apart. For a game whose currency lives in saved documents, the start from saved claims is the situation that matters most.

The seeding helper already offers what I need. It accepts a profile fragment and extra documents, and the milestone case uses the fragment to begin with twelve campaign stars. A returning player is therefore just another fragment: the same stars plus a claimedStarMilestones list holding 10, or a claimedAchievements list holding ach_rating_1200. I expect the seed to take a plain array as readily as a map, though that still has to be checked.

The alternative is to claim in one world, dispose it and start a second on whatever it left behind. That would be a truer restart, but it depends on how a world hands its documents on, and a failure could come from either half. Seeding the saved state directly keeps each case to one world and makes the starting point readable in the test itself.

The milestone example shows the difference. Under the present lines, twelve stars and no recorded claim lead to one payment, gold stands at 600, and the repeat is refused with gold still at 600. Under the new case the list already contains 10 when the lobby starts, so the click on Milestone1 and the direct claim must both leave gold at its starting value, and the stored list must still be exactly 10. A manager that ignores the saved list passes the first case and fails the second.

Stage rewards need the same treatment, because whether a clear is new and whether it improves anything must come from the saved stars. I seed ch1_s1 at one star and ch1_s2 at three. A clear of ch1_s1 with 15 earns one star, so Rewards must be null. A clear with 5 then earns three, must not count as new, and must pay a single gold reward, matching what the existing retry assertions expect within one session.

There is one edge that the same-session case never touches: a worse replay. Clearing ch1_s2 with 15 when three stars are saved should pay nothing and must not lower the saved value. If it did, the player could replay badly and then well and collect the retry reward over and over. I assert that the stored count stays at 3. The manager probably keeps the better result already, but nothing pins it down, and it belongs with the rule that rewards are paid once.

Campaign progress itself is the other half of returning. With all four chapter one stages saved at three stars, chapter two should be open on the map and its first stage should start as ch2_s1. The saved unlock flags for shop, PvP and free PvE should hold without any clear in this session, and the PvE button should open the enemy selection. I assume the map derives the open chapter from the saved stars, which is probably so, since campaignStars is where clears are recorded.

For achievements I start with progress of 1250 on ach_rating_1200 and that id already in the claimed list. CanClaim and ClaimReward must both say no and gold must not move. I avoid asserting a zero in the badge text, because a badge with nothing to count might be hidden instead; I only require that it does not show 1. After crafting a card, ach_craft_1 becomes claimable and the badge does show 1.

Claiming ach_craft_1 then brings out a second risk: a save that writes only this session's claims would drop the older id. So I check that the stored list holds both entries and has length two. I do not compare the order, because nothing here says that order matters and a set stored as a list might not keep it.

Mail has two different records of a claim. The welcome mail carries its own claimed field, while the shared event is recorded by a document under the user's claimedGlobalMail. The returning case needs both, so I derive the seeded mail from the existing Mail text by turning the read and claimed flags to true, and add the event1 record. The expired mail changes along with it, which is harmless here. I give the record a small claimed field, and the lobby probably cares only that the document exists.

With both recorded, the mailbox badge should read 0, as it does at the end of the existing case once both are claimed. Pressing claim all, then asking for each reward directly, must leave gold, dust and free packs where they started. I compare against values captured at the start, not literals, so the case does not depend on the seed's amounts.

The existing cases gain a few stored checks too. After the first clear the saved stars should be 1, and after the improving retry they should be 3. After a refused milestone or achievement claim, the stored list should still hold its single entry. After the refused mail claims, the stored dust should equal the live 50. These are cheap and close the smaller version of the same hole, where the live profile is right and the document is not.

Reading a single entry from a stored map currently takes a long generic expression, and the new checks need it several more times, so a small helper beside Saved is worthwhile, and the two existing readings should go through it with the same expected 3 and 50. The chapter one stars fragment becomes shared as well, since three cases now start from it. No existing assertion is weakened, and nothing outside the tests is affected.

@@ -6,6 +6,8 @@
  * UserDataManager and MailManager directly to record clears, add cards and retry claims, which
  * must be refused a second time. Matchmaking cases put an opponent in the queue with a chosen
  * rating, optionally close PvP, and follow MatchmakingManager.State and the queue documents.
+ * Returning player cases seed stars, unlocks and claims as an earlier session would have saved
+ * them, and check that they count from the start and that nothing is paid again.
  */
 using System;
 using System.IO;
@@ -49,6 +51,13 @@
         private static T Saved<T>(string field) => Stored($"users/{Uid}/data/profile").GetValue<T>(field);
 
         /// <summary>
+        /// Reads one entry of a stored profile map that holds numbers, such as the campaign stars
+        /// or the achievement progress.
+        /// </summary>
+        private static long SavedCount(string field, string key) =>
+            Saved<System.Collections.Generic.Dictionary<string, long>>(field)[key];
+
+        /// <summary>
         /// Includes inactive objects, so hidden panels can be found and checked.
         /// </summary>
         private static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>(FindObjectsInactive.Include);
@@ -127,6 +136,41 @@
             Assert.Equal("ch1_s1", MatchContext.CampaignStageId);
         }
 
+        /// <summary>
+        /// Saved stars of a player who finished chapter 1 with 3 stars on each stage, 12 in all.
+        /// </summary>
+        private const string ChapterOneDone =
+            ",\"campaignStars\":{\"ch1_s1\":3,\"ch1_s2\":3,\"ch1_s3\":3,\"ch1_s4\":3}";
+
+        [Fact]
+        public void ChapterFinishedEarlierLeavesTheNextOneOpen()
+        {
+            using var w = Seed.Lobby(ChapterOneDone);
+            w.Do("click campaignButton");
+            // Chapter 2 is on from the saved stars alone; no stage is cleared in this session.
+            Assert.Contains("Chapter2/button [Button]", w.Do("screen"));
+            w.Do("click Chapter2/button");
+            w.Do("click Stage1/button");
+            // The saved stars belong to chapter 1, so this stage still offers its first clear.
+            Assert.Contains("stagePopup/rewardStatusText \"First Clear Reward\"", w.Do("screen"));
+            w.Do("click stagePopup/playButton");
+            BattleRequested(w);
+            Assert.True(MatchContext.IsCampaignStage);
+            Assert.Equal("ch2_s1", MatchContext.CampaignStageId);
+        }
+
+        [Fact]
+        public void UnlocksEarnedEarlierHoldFromTheStart()
+        {
+            using var w = Seed.Lobby(",\"shopUnlocked\":true,\"pvpUnlocked\":true,\"freePveUnlocked\":true");
+            var cm = CampaignManager.Instance;
+            Assert.True(cm.IsShopUnlocked && cm.IsPvpUnlocked && cm.IsFreePveUnlocked);
+            PlayRequested(w);
+            Assert.DoesNotContain("playModePanel/pveButton [Button, off]", w.Do("screen"));
+            w.Do("click playModePanel/pveButton");
+            Assert.True(Find<EnemySelectPanel>().gameObject.activeSelf);
+        }
+
         [Fact]
         public void StageResultsGiveStarsFirstClearAndRetryRewardsAndUnlocks()
         {
@@ -138,9 +182,11 @@
             Assert.Equal(1, first.Stars);
             Assert.True(first.IsNewClear);
             Assert.Equal(550, Profile.Gold);
+            Assert.Equal(1, SavedCount("campaignStars", "ch1_s1"));
             // A retry that improves the stars pays a single gold reward.
             var retry = w.Wait(cm.RecordStageClear("ch1_s1", 5));
             Assert.Equal(3, retry.Stars);
+            Assert.Equal(3, SavedCount("campaignStars", "ch1_s1"));
             Assert.Equal(RewardType.Gold, Assert.Single(retry.Rewards).type);
             Assert.True(Profile.Gold > 550);
             int gold = Profile.Gold;
@@ -158,14 +204,42 @@
             Assert.True(cm.IsPvpUnlocked && cm.IsFreePveUnlocked);
             Assert.True(Saved<bool>("shopUnlocked") && Saved<bool>("pvpUnlocked") && Saved<bool>("freePveUnlocked"));
             // Stars are stored as long values keyed by stage id.
-            Assert.Equal(3, Saved<System.Collections.Generic.Dictionary<string, long>>("campaignStars")["ch2_s4"]);
+            Assert.Equal(3, SavedCount("campaignStars", "ch2_s4"));
+        }
+
+        [Fact]
+        public void StarsSavedEarlierDecideWhatAReplayPays()
+        {
+            // One stage was cleared with room to improve, the other already has all its stars.
+            using var w = Seed.Lobby(",\"campaignStars\":{\"ch1_s1\":1,\"ch1_s2\":3}");
+            var cm = CampaignManager.Instance;
+            int gold = Profile.Gold;
+            // Repeating the saved result pays nothing, although it is the first clear of this
+            // session.
+            Assert.Null(w.Wait(cm.RecordStageClear("ch1_s1", 15)).Rewards);
+            Assert.Null(w.Wait(cm.RecordStageClear("ch1_s2", 5)).Rewards);
+            Assert.Equal(gold, Profile.Gold);
+
+            // A worse replay pays nothing either and doesn't lower the saved stars, or the retry
+            // reward could be earned again.
+            Assert.Null(w.Wait(cm.RecordStageClear("ch1_s2", 15)).Rewards);
+            Assert.Equal(gold, Profile.Gold);
+            Assert.Equal(3, SavedCount("campaignStars", "ch1_s2"));
+
+            // Improving on the saved star pays the retry reward, not the first clear.
+            var better = w.Wait(cm.RecordStageClear("ch1_s1", 5));
+            Assert.Equal(3, better.Stars);
+            Assert.False(better.IsNewClear);
+            Assert.Equal(RewardType.Gold, Assert.Single(better.Rewards).type);
+            Assert.True(Profile.Gold > gold);
+            Assert.Equal(3, SavedCount("campaignStars", "ch1_s1"));
         }
 
         [Fact]
         public void StarMilestoneRewardIsClaimedOnce()
         {
             // All four chapter 1 stages at 3 stars give 12 stars, enough for the first milestone.
-            using var w = Seed.Lobby(",\"campaignStars\":{\"ch1_s1\":3,\"ch1_s2\":3,\"ch1_s3\":3,\"ch1_s4\":3}");
+            using var w = Seed.Lobby(ChapterOneDone);
             w.Do("click campaignButton");
             var screen = w.Do("screen");
             Assert.Contains("Milestone1/button [Button]", screen);
@@ -182,10 +256,56 @@
             // The second click and a direct claim of the same milestone are both refused and pay
             // no gold.
             Assert.False(w.Wait(CampaignManager.Instance.ClaimMilestoneAsync(CampaignManager.Instance.Config.StarMilestones[0])));
+            Assert.Equal(new long[] { 10 }, Saved<long[]>("claimedStarMilestones"));
             Assert.Equal(600, Profile.Gold);
         }
 
+        [Fact]
+        public void MilestoneClaimedEarlierIsNotPaidAgain()
+        {
+            // The stars reach the first milestone, but its claim is already saved.
+            using var w = Seed.Lobby(ChapterOneDone + ",\"claimedStarMilestones\":[10]");
+            var cm = CampaignManager.Instance;
+            int gold = Profile.Gold;
+            w.Do("click campaignButton");
+            w.Do("click Milestone1/button");
+            w.Run(0.5f);
+            Assert.Equal(gold, Profile.Gold);
+            // The direct claim is refused as well, and the saved claim is not doubled.
+            Assert.False(w.Wait(cm.ClaimMilestoneAsync(cm.Config.StarMilestones[0])));
+            Assert.Equal(gold, Profile.Gold);
+            Assert.Equal(new long[] { 10 }, Saved<long[]>("claimedStarMilestones"));
+        }
+
         // ------------------------------------------------------------ achievements
+
+        [Fact]
+        public void AchievementClaimedEarlierStaysClaimedBesideANewOne()
+        {
+            // The rating achievement is complete, but its claim is already saved.
+            using var w = Seed.Lobby(",\"dust\":100,\"achievementProgress\":{\"ach_rating_1200\":1250},\"claimedAchievements\":[\"ach_rating_1200\"]");
+            var am = AchievementManager.Instance;
+            int gold = Profile.Gold;
+            Assert.DoesNotContain("Lobby/achievementBadgeText \"1\"", w.Do("screen"));
+            Assert.False(am.CanClaim("ach_rating_1200"));
+            Assert.False(w.Wait(am.ClaimReward("ach_rating_1200")));
+            Assert.Equal(gold, Profile.Gold);
+            Assert.Equal("ach_rating_1200", Assert.Single(Saved<string[]>("claimedAchievements")));
+
+            // An achievement completed in this session can still be claimed and is the only one
+            // counted by the badge.
+            Assert.True(w.Wait(UserDataManager.Instance.CraftCardAsync(100, Rarity.Common)));
+            w.Run(0.5f);
+            Assert.True(am.CanClaim("ach_craft_1"));
+            Assert.Contains("Lobby/achievementBadgeText \"1\"", w.Do("screen"));
+            Assert.True(w.Wait(am.ClaimReward("ach_craft_1")));
+            w.Run(0.5f);
+            // Saving the new claim keeps the earlier one.
+            var claimed = Saved<string[]>("claimedAchievements");
+            Assert.Equal(2, claimed.Length);
+            Assert.Contains("ach_rating_1200", claimed);
+            Assert.Contains("ach_craft_1", claimed);
+        }
 
         [Fact]
         public void AchievementProgressFromEventsIsClaimedOnceInThePanel()
@@ -216,7 +336,7 @@
             Assert.True(am.CanClaim("ach_ch1_s1_clear") && am.CanClaim("ach_collect_50") && am.CanClaim("ach_legendary_1"));
             // The run gives the progress time to be saved, and ach_collect_50 is stored at 50.
             w.Run(3f);
-            Assert.Equal(50, Saved<System.Collections.Generic.Dictionary<string, long>>("achievementProgress")["ach_collect_50"]);
+            Assert.Equal(50, SavedCount("achievementProgress", "ach_collect_50"));
             screen = w.Do("screen");
             Assert.Contains("Lobby/achievementBadgeText \"6\"", screen);
             Assert.Contains("Lobby/AchievementBadge/countText \"6\"", screen);
@@ -232,6 +352,7 @@
             Assert.Contains("Lobby/achievementBadgeText \"5\"", w.Do("screen"));
             // A second claim of the same achievement is refused.
             Assert.False(w.Wait(am.ClaimReward(claimed)));
+            Assert.Equal(claimed, Assert.Single(Saved<string[]>("claimedAchievements")));
             Assert.Equal(gold + 50, Profile.Gold);
         }
 
@@ -282,6 +403,38 @@
             Assert.False(w.Wait(MailManager.Instance.ClaimRewardAsync("event1")));
             Assert.Equal(600, Profile.Gold);
             Assert.Equal(50, Profile.Dust);
+            Assert.Equal(50, Saved<long>("dust"));
+        }
+
+        /// <summary>
+        /// The same mail after an earlier session claimed it: personal mail carries its own flags,
+        /// the global one has a record under the user.
+        /// </summary>
+        private static readonly string MailClaimedEarlier =
+            Mail.Replace("\"read\":false,\"claimed\":false", "\"read\":true,\"claimed\":true")
+            + ",\"users/" + Uid + "/claimedGlobalMail/event1\":{\"claimed\":true}";
+
+        [Fact]
+        public void MailClaimedEarlierIsNotPaidAgain()
+        {
+            using var w = Seed.Lobby(docs: MailClaimedEarlier);
+            int gold = Profile.Gold;
+            var dust = Profile.Dust;
+            var packs = Profile.FreePacks;
+            // Nothing is left to claim, so the badge starts where the claims left it.
+            Assert.Contains("Lobby/mailboxBadgeText \"0\"", w.Do("screen"));
+            w.Do("click mailboxButton");
+            w.Do("click mailboxPanel/claimAllButton");
+            w.Run(0.5f);
+            // Claim All and a direct claim of either mail pay nothing.
+            Assert.False(w.Wait(MailManager.Instance.ClaimRewardAsync("welcome")));
+            Assert.False(w.Wait(MailManager.Instance.ClaimRewardAsync("event1")));
+            Assert.Equal(gold, Profile.Gold);
+            Assert.Equal(dust, Profile.Dust);
+            Assert.Equal(packs, Profile.FreePacks);
+            // Both claims are still on record.
+            Assert.True(Stored($"users/{Uid}/mail/welcome").GetValue<bool>("claimed"));
+            Assert.True(Stored($"users/{Uid}/claimedGlobalMail/event1").Exists);
         }
 
         // ------------------------------------------------------------ matchmaking
